The login form repeats the same handling of mandatory fields for every input. Each check for an empty username, password, reset question or reset answer spells out its own test, its own error text and its own clearing of the error. The text-changed handlers repeat the clearing once more. A new mandatory field, or a change to what counts as empty, means touching many near-identical lines, and one is easily missed. Please have the rule stated once. Users must notice nothing: same messages, same fields marked, all problems shown together, same moments when an error disappears.

IsValid decides whether the form may go on, depending on the PrepareFor value it is given. For Login it wants a username and a password, for ResetSetting a question and an answer, and for ResetGetting only a username. Each of these five checks has the same four-line shape: compare Text with the empty string, set an error and turn valid to false if it matches, otherwise set the error to an empty string. Only the control and the message differ.

The same rule has a second half in the text-changed handlers. The handlers for the username, the password question, the password and the password answer each hold a line that clears the error of their own control once its Text is no longer empty. So the notion of an empty mandatory field is written out nine times, and each time the control is named twice or more. A copied block in which one of those names is left unchanged would compile and mark the wrong field, which is the kind of slip this shape invites.

I want two small private methods next to IsValid. CheckRequired takes a control and a message, sets or clears the error and returns whether the control has text. ClearRequiredError takes a control and clears its error only if it has text. IsValid then reads as a list of which fields each PrepareFor value needs, and each handler names its control once.

The handlers must not simply call CheckRequired. Today they only ever clear: if someone deletes the username again, the handler puts up no new error, and the error waits until the next validation. Calling CheckRequired there would make an icon appear while the user is still editing, and the handler would also need a message it has no use for. That difference is the reason for two methods rather than one with a flag.

The other trap is short-circuiting. The present Login case tests the username and then the password regardless of the first outcome, so both fields can be marked in one go. Joining the calls with && would skip the second check once the first fails, leaving the password unmarked or leaving an old error standing on it. I use valid &= with each call, because the compound operator on Boolean always evaluates its right side. A short comment above the switch says so, since the next reader may be tempted to tidy it into &&.

Take Login with an empty username and the password "abc". Under the present lines the username gets "You Must Specify Username", valid becomes false, and the password error is set to an empty string. Under the new lines CheckRequired finds filled false for the username, sets that same message and returns false, so valid is false. The password call then finds text, sets an empty error and returns true, and false combined with true stays false. The outcome is the same in both fields and in the result.

Take ResetSetting with both question and answer empty. Today the question shows "You Must Specify A Question", the answer shows "Answer Cannot Be Empty", and valid is false. With the new lines both calls still run, in the same order, with the same two texts, and valid ends up false. A username of a single space counts as filled before and after, because the comparison is still against the empty string and nothing is trimmed. Changing that would be a change in behaviour and does not belong here.

Both methods take a plain Control, so one signature serves the combo boxes and the text boxes. Each of these is already handed to SetError, which takes a Control in the WinForms ErrorProvider. Text is virtual on Control, so reading it through the base type should give what the field shows; the toolkit's own input controls probably override it in the usual way, and that is worth a quick look before merging. I prefer this to passing the text as a separate argument, which would bring back the double naming that makes the present blocks awkward.

A PrepareFor value without a case, such as PasswordChange, still leaves valid at its initial true, because the switch keeps its cases and its starting value. The rest of the handlers is untouched too: the username one still stops the idle timer first, and the password one still calls ResetInvalidPrompt afterwards. Nothing public moves either. The main window opens the form with no arguments or with itself and a locked flag, and the startup form passes a text; those constructors are not involved.

A test should pin down the parts that could drift. With both login fields empty, both errors must be present after one validation, which guards against short-circuiting. Filling only one field must clear that error and leave the other. Emptying a field again must not raise an error by itself. For ResetGetting, an empty password must not be reported, since only the username matters there.

@@ -81,7 +81,7 @@
 
         private void _cmb_username_TextChanged(object sender, EventArgs e) {
             this._tmr_idle_time.Stop();
-            if (this._cmb_username.Text != "") this._erp_error.SetError(this._cmb_username, "");
+            this.ClearRequiredError(this._cmb_username);
             if (String.IsNullOrEmpty(this._cmb_username.Text)) this._cmb_username.SelectedIndex = -1;
             this._lnk_forgot_my_password.Visible = false;
             if (ProductSettings.HideInbuiltUser) {
@@ -99,7 +99,7 @@
         }
 
         private void _cmb_password_question_TextChanged(object sender, EventArgs e) {
-            if (this._cmb_password_question.Text != "") this._erp_error.SetError(this._cmb_password_question, "");
+            this.ClearRequiredError(this._cmb_password_question);
         }
 
         private void _cmb_username_SelectedIndexChanged(object sender, EventArgs e) {
@@ -145,11 +145,11 @@
         }
 
         private void _txt_password_answer_TextChanged(object sender, EventArgs e) {
-            if (this._txt_password_answer.Text != "") this._erp_error.SetError(this._txt_password_answer, "");
+            this.ClearRequiredError(this._txt_password_answer);
         }
 
         private void _txt_password_TextChanged(object sender, EventArgs e) {
-            if (this._txt_password.Text != "") this._erp_error.SetError(this._txt_password, "");
+            this.ClearRequiredError(this._txt_password);
             this.ResetInvalidPrompt();
         }
 
@@ -392,34 +392,32 @@
             }
         }
 
+        // Marks the control with the message when it is empty, clears its error otherwise.
+        private Boolean CheckRequired(Control control, String message) {
+            Boolean filled = control.Text != "";
+            this._erp_error.SetError(control, filled ? "" : message);
+            return filled;
+        }
+
+        // Only ever clears: an emptied control is not marked until the next validation.
+        private void ClearRequiredError(Control control) {
+            if (control.Text != "") this._erp_error.SetError(control, "");
+        }
+
         private Boolean IsValid(PrepareFor @for) {
             Boolean valid = true;
+            // &= always runs the check, so every empty field is marked at once.
             switch (@for) {
                 case PrepareFor.Login:
-                    if (this._cmb_username.Text == "") {
-                        this._erp_error.SetError(this._cmb_username, "You Must Specify Username");
-                        valid = false;
-                    } else this._erp_error.SetError(this._cmb_username, "");
-                    if (this._txt_password.Text == "") {
-                        this._erp_error.SetError(this._txt_password, "Password Cannot Be Empty");
-                        valid = false;
-                    } else this._erp_error.SetError(this._txt_password, "");
+                    valid &= this.CheckRequired(this._cmb_username, "You Must Specify Username");
+                    valid &= this.CheckRequired(this._txt_password, "Password Cannot Be Empty");
                     break;
                 case PrepareFor.ResetSetting:
-                    if (this._cmb_password_question.Text == "") {
-                        this._erp_error.SetError(this._cmb_password_question, "You Must Specify A Question");
-                        valid = false;
-                    } else this._erp_error.SetError(this._cmb_password_question, "");
-                    if (this._txt_password_answer.Text == "") {
-                        this._erp_error.SetError(this._txt_password_answer, "Answer Cannot Be Empty");
-                        valid = false;
-                    } else this._erp_error.SetError(this._txt_password_answer, "");
+                    valid &= this.CheckRequired(this._cmb_password_question, "You Must Specify A Question");
+                    valid &= this.CheckRequired(this._txt_password_answer, "Answer Cannot Be Empty");
                     break;
                 case PrepareFor.ResetGetting:
-                    if (this._cmb_username.Text == "") {
-                        this._erp_error.SetError(this._cmb_username, "You Must Specify Username");
-                        valid = false;
-                    } else this._erp_error.SetError(this._cmb_username, "");
+                    valid &= this.CheckRequired(this._cmb_username, "You Must Specify Username");
                     break;
 
             }
